A text note loses track of whether its text is escaped for XML. When an update brings in a private note whose text is escaped, the text box shows the raw escapes. When the receiving note is itself escaped, the update is written plainly over it, so undoing the escaping can bring back the old text or damage the new one. Text that is escaped twice is only restored once. Any selection also collapses to a caret after the round trip. Users should always get back their own text and selection, with the escaped format unchanged.

The class keeps two facts that belong together: the string in Text, and TextIsXamlEncoded, which says whether that string is the escaped form. XamlEncode and XamlDecode respect the pairing in the simple case, where one call follows the other and nothing happens in between. The trouble is in the other paths that write or read the text without looking at the mark, and in what the pair remembers about the text box.

Update is the clearest case. For a private note it assigns newText.Text straight to TextBox.Text and consults neither item's mark. Suppose the other item is marked and its Text is "a_x0020_b_x0001_", the escaped form of "a b" followed by U+0001. Under the present line the text box receives "a_x0020_b_x0001_" literally, and this item's own mark is not set, so nothing here knows that the string needs decoding. With the new code the incoming text is first brought to its plain form, and the box receives "a b" and U+0001.

The opposite case is an update arriving while the receiving item is marked. Say its Text is "a_x0020_b_x0001_" and the incoming plain text is "see _x0041_". The present line puts "see _x0041_" in the text box and does not itself touch Text. If Text stays as it is, XamlDecode decodes the old string and writes it over the update. If a binding probably carries the box's content back to Text, XamlDecode decodes the new string instead and turns it into "see A". Either way the user ends up with something other than what was sent.

For that case I want the receiving item to stay in the form it is in. The new method encodes the incoming plain text and assigns it to both Text and TextBox.Text, so the example becomes "see_x0020__x005F_x0041_", and decoding gives back "see _x0041_". The alternative is to decode the receiving item at the start of Update and clear the mark. I reject it because whoever encoded the item probably still relies on the text being safe for XML, and a plain string with a control character would break that promise halfway through.

I also consider having Update call XamlDecode on the incoming item. That would change an object which Update otherwise only reads for its text, and XamlDecode writes to TextBox, which an incoming item may well not have. A private helper that returns the plain form of Text, without changing anything, avoids both problems. XmlConvert.DecodeName already does the conversion in this class, so no new escaping rule is needed.

The same pairing is broken inside XamlEncode when the item is already marked. If Text is "a_x0020_b" followed by a raw U+0001 and the mark is set, the present EncodeName(Text) treats the existing escape as literal text and protects its underscore, giving "a_x005F_x0020_b_x0001_". One decode then yields "a_x0020_b" and U+0001, and the escape is left for the user to read. Starting from the plain form instead gives "a_x0020_b_x0001_", and one decode returns "a b" and U+0001.

The order within XamlEncode matters here. Both the plain text and the saved selection depend on the mark as it stood before the call, so they have to be worked out before TextIsXamlEncoded becomes true. Otherwise an unmarked text that happens to contain "_x0041_" would be decoded by mistake before being encoded. For an item that is not marked, the plain form is Text itself, so the encoded string is exactly what it is today.

The last part of the problem is the user's place in the text. XamlEncode stores only TextBox.CaretIndex, and XamlDecode assigns that one position back. If the box holds "a b" and U+0001 with the first three characters selected, the present pair returns a caret and no selection. Keeping SelectionStart and SelectionLength, and restoring them through Select, returns start 0 and length 3. With nothing selected the length is 0, and the result is the same caret as before.

When XamlEncode runs on a marked item, the positions in the box count characters of the escaped string, whereas they are restored into the decoded one. I therefore convert each end by decoding the text before it and taking the length. In "a_x0020_b", position 8 has "a_x0020_" in front of it, which decodes to two characters, so it becomes position 2. For an unmarked item the position passes through unchanged.

A position in the middle of an escape has no exact counterpart. Its prefix contains an unfinished escape that does not decode, so the converted start can even come out larger than the converted end. Taking the smaller of the two as the start keeps the length from going negative, which Select would refuse. A start or length that still reaches beyond the text is limited by Select itself, so I do not need a second check.

An update on a marked item also raises the question of what the saved selection refers to. It describes the replaced text, and carrying it over would highlight arbitrary characters of the new one. I reset it to 0 when the text really differs, which matches a plain assignment to a text box putting the caret at the start. If the encoded incoming text equals the current Text, the saved selection is kept, just as assigning an identical string leaves a text box alone.

A null incoming text needs one small decision. In the unmarked case it goes on to TextBox.Text as it does now. In the marked case the value also lands in Text, where a later verification would object to null, so I encode an empty string there, which is what the box would show anyway.

Nothing in the stored form moves: the escapes still come from EncodeName and are still read with DecodeName, and TextIsXamlEncoded keeps its name and meaning. I keep the helpers and the two saved numbers private, so that no further public property appears on a model that probably gets written out as XAML. UpdateMaxSize, which NotePage calls, and OnNoteTextItemCreated on the listener are unaffected. What a caller can notice is the text after Update, the result of encoding an already marked item, and a restored selection when XamlDecode is asked to put it back.

Tests should cover the four combinations of marked and unmarked items in a private Update, checking TextBox.Text and, for a marked receiver, the result after XamlDecode. The text "see _x0041_" is worth using because it exposes a decode too many, and U+0001 exposes a missing one. Further cases should encode a marked item whose text gains a control character, restore a selection of length 3, restore a bare caret, and confirm that an update with different text leaves no old selection behind. They need a real TextBox, so they probably have to run on an STA thread.

@@ -5,7 +5,8 @@
  * INoteTextItemEventListener receives the old and new values. The matching Local setters change
  * the same fields with notification but without calling the listener. XamlEncode and XamlDecode
  * work as a pair: the first escapes text holding characters that XML cannot carry, the second
- * restores it, and they share TextIsXamlEncoded and the saved caret index.
+ * restores it, and they share TextIsXamlEncoded and the saved selection. While TextIsXamlEncoded is
+ * set, Text holds the escaped form; Update reads and writes the text in the form each item is in.
  */
 namespace MelviNor.Client.Desktop.Application.Model.Data
 {
@@ -172,6 +173,11 @@
         public double CustomCaretTop { get { return customCaretTop; } set { SetProperty(ref customCaretTop, value); } }
         private double customCaretTop = 0;
 
+        /// <summary>
+        /// True while Text holds the form escaped by XamlEncode. Code that reads or replaces the
+        /// text has to respect it: an escaped text without the mark is shown with its escapes, and
+        /// a plain text with the mark is damaged by XamlDecode.
+        /// </summary>
         public bool TextIsXamlEncoded { get => textIsXamlEncoded; set => SetProperty(ref textIsXamlEncoded, value); }
 
         private INoteTextItemEventListener eventListener;
@@ -222,8 +228,44 @@
             // be non-null then; for other note types the text is left as it is. The style setters
             // above notify the listener just as local edits do.
             if (Parent.Parent.NoteType == NoteType.Private)
-                TextBox.Text = newText.Text;
+                ReplaceTextFrom(newText);
             base.Update(newText);
+        }
+
+        /// <summary>
+        /// Shows the text of the other item in the TextBox. The two items may be in different
+        /// forms, so the text is taken in its plain form and written in the form of this item.
+        /// </summary>
+        private void ReplaceTextFrom(NoteTextItem source)
+        {
+            string plainText = source.GetPlainText();
+            if (!TextIsXamlEncoded)
+            {
+                TextBox.Text = plainText;
+                return;
+            }
+
+            // This item stays encoded until XamlDecode is called, so Text and TextBox both get the
+            // escaped form. Otherwise XamlDecode would bring back the old text or decode a text
+            // that was never encoded.
+            string encodedText = XmlConvert.EncodeName(plainText ?? string.Empty);
+            if (Text != encodedText)
+            {
+                // The saved selection belongs to the text that is being replaced.
+                prevSelectionStart = 0;
+                prevSelectionLength = 0;
+            }
+            Text = encodedText;
+            TextBox.Text = Text;
+        }
+
+        /// <summary>
+        /// Returns the text as the user wrote it, whether or not it is encoded at the moment.
+        /// Neither Text nor TextIsXamlEncoded is changed.
+        /// </summary>
+        private string GetPlainText()
+        {
+            return TextIsXamlEncoded ? XmlConvert.DecodeName(Text) : Text;
         }
 
         public override void Delete(bool isFromLocalOperation = true)
@@ -234,7 +276,37 @@
             base.Delete(isFromLocalOperation);
         }
 
-        private int prevCaretIndexValue = 0;
+        // The selection to restore after decoding, counted in characters of the plain text. With
+        // nothing selected the length is 0 and the start is the caret index.
+        private int prevSelectionStart = 0;
+        private int prevSelectionLength = 0;
+
+        /// <summary>
+        /// Remembers the selection of the TextBox. Must be called before TextIsXamlEncoded
+        /// changes, because the mark tells which form the TextBox is showing.
+        /// </summary>
+        private void SaveSelection()
+        {
+            int shownStart = TextBox.SelectionStart;
+            int shownEnd = shownStart + TextBox.SelectionLength;
+
+            // A start inside an escape can convert to a position behind the end; the smaller one
+            // is used so that the length never becomes negative.
+            int plainEnd = GetPlainIndex(shownEnd);
+            prevSelectionStart = Math.Min(GetPlainIndex(shownStart), plainEnd);
+            prevSelectionLength = plainEnd - prevSelectionStart;
+        }
+
+        /// <summary>
+        /// Converts a position in the TextBox to a position in the plain text. Example: in the
+        /// encoded text a_x0020_b, position 8 (before the b) becomes position 2.
+        /// </summary>
+        private int GetPlainIndex(int shownIndex)
+        {
+            if (!TextIsXamlEncoded)
+                return shownIndex;
+            return XmlConvert.DecodeName(TextBox.Text.Substring(0, shownIndex)).Length;
+        }
 
         public void XamlEncode()
         {
@@ -249,12 +321,15 @@
             catch (XmlException ex)
             {
                 App.logger.ErrorFormat("Note Text Item: {0} have invalid characters for Xaml: \r\n -->{1} \r\n {2} \r\n -->{3}", Id, ex.Message, ex.InnerException, ex.StackTrace);
-                // The caret index is saved so that XamlDecode can restore it. EncodeName rewrites
+                // The selection is saved so that XamlDecode can restore it. EncodeName rewrites
                 // every character that is not valid in an XML name, spaces included, as an _xHHHH_
                 // escape, so the text length changes; TextBox must be set.
-                prevCaretIndexValue = TextBox.CaretIndex;
+                SaveSelection();
+                // XamlDecode undoes one encoding only. A text that is already marked is therefore
+                // encoded again from its plain form, which must be read before the mark is set.
+                string plainText = GetPlainText();
                 TextIsXamlEncoded = true;
-                Text = XmlConvert.EncodeName(Text);
+                Text = XmlConvert.EncodeName(plainText);
                 TextBox.Text = Text;
             }
         }
@@ -274,9 +349,10 @@
             {
                 Text = XmlConvert.DecodeName(Text);
                 TextBox.Text = Text;
-                // The saved caret index is restored only when the caller asks for it.
+                // The saved selection is restored only when the caller asks for it. Select limits
+                // a start or length that reaches beyond the text.
                 if (convertedBackAfterEncode)
-                    TextBox.CaretIndex = prevCaretIndexValue;
+                    TextBox.Select(prevSelectionStart, prevSelectionLength);
             }
             catch (Exception ex)
             {
